The address database dialog only runs its real checks when a file is picked with a browse button. A path handed in by the caller, or the default new path, can be confirmed with OK even when it names a reference database, lies under the program folder, or is an existing file that is not an address database. Browsing for a new file that already exists offers to "replace" it, although that file is then used unchanged. OK should apply the same rules as browsing and keep the dialog open with the reason shown. Picking an existing file for a new database should be checked and shown as an existing one. The rules should also refuse new files under the program folder.

Today the dialog has two layers of checking. The validating text boxes run `IsNewAdrDbPathValid` and `IsExistingAdrDbPathValid`, which only look at the shape of the path: it must be rooted, and either its folder or the file itself must exist. `IsDialogDataValid` turns that into the enabled state of OK. The substantive checks live only inside `ChooseAdressDatabase`. That method refuses names ending in "Ref.mdb" or "Ref.mdbs". In existing mode it also refuses paths that `Project.IsProgramFilesPath` flags, and it opens the file and requires `Project.IsAddressDatabase` to pass. The OK button has no handler of its own. Its `DialogResult` is simply OK.

So anything that reaches a text box without going through a browse button escapes the substantive checks. There are three such routes. The second constructor writes `adrDbPath` straight into either box. The first constructor fills the default "JobAdr.mdbs"-style path. And the default or a prefilled new path can name a file that already exists. Take a project "C:\P\Job.mdbs" that does not exist yet, with a caller passing "C:\P\JobRef.mdbs". The text lands in the new box. OK is enabled because C:\P exists, and `AdrDbPath` hands the reference database to the caller. The caller copies the template over it or points the project at it. Or take an existing project with `adrDbPath` "C:\P\Other.mdbs", an existing file that is not an address database. Existing mode is selected, OK is enabled because the file exists, and the project gets an address database that is not one.

The new-mode browse has its own awkwardness. The `SaveFileDialog` keeps its default overwrite prompt, so picking an existing file asks whether to replace it. But the project manager only copies the template when `File.Exists(adrDbDialog.AdrDbPath)` is false. A "replaced" file is therefore kept exactly as it was, and it was never opened to see whether it is an address database at all. The same gap applies to a default new path that happens to exist from an earlier run.

My plan is to lift the substantive checks out of `ChooseAdressDatabase` into one method. It takes a path and a `DialogMode` and returns a bool with the reason in an out string, matching the `IsProgramFilesPath` and `IsAddressDatabase` style already used here. `ChooseAdressDatabase` calls it after the file dialog and throws the reason, so its catch still shows a message box and returns null. Browsing therefore behaves as before for the cases it already covered. A new Click handler on OK calls the same method for whichever mode is selected.

Why a Click handler rather than replacing the OK button's `DialogResult`, or handling `FormClosing`? `Button.OnClick` copies the button's `DialogResult` to the form before it raises Click. A handler that sets `this.DialogResult = DialogResult.None` after a failed check keeps the dialog open, and nothing else about how OK and Cancel end the dialog changes. `FormClosing` would also fire for Cancel and would need to tell the two apart. Since the close button is removed, OK and Cancel are the only ways out anyway. Running the check on every text change instead is not an option, because it opens a database connection. That is fine on a deliberate OK or browse but not on each `TextChanged` and radio toggle. So `IsDialogDataValid` stays the cheap gate for enabling OK, and I update its comment to say so.

The shared rules are these. The reference-name check stays exactly as it is, suffix and case-insensitive comparison included, for both modes. The program-folder check now applies to both modes. Creating a new address database under the program folder is no better than using one that lies there, and the task asks for it. Next comes the existence rule. In new mode a missing file passes, because the text box has already checked its folder and the template will be copied later. Any file that exists is opened, in either mode, and must pass `IsAddressDatabase`, because the caller will use it unchanged. In existing mode a missing file is not special-cased. Opening it throws, and both callers of the method catch exceptions and show the message, just as `ChooseAdressDatabase` already did for a failed open.

The order of checks in existing mode stays as it was: reference name, then program folder, then opening the file. The messages shown are the same texts as today: the `REFERENCE_DB_DETECTED` resource and whatever the two `Project` helpers put into `error`. I add no new resource keys, so I need no new resx entries.

For the new-mode browse, I turn off `OverwritePrompt` on the `SaveFileDialog`, because nothing will be overwritten. If the chosen file exists, it has just passed the full check. Instead of putting it into the "new" box, `buttonChooseNewAdrDb_Click` writes it into the existing box and checks the existing radio button. That keeps the UI truthful about what the caller will do. `AdrDbPath` returns the same string either way, so the caller's behaviour is identical.

I set the text before checking the radio. The text change recomputes OK for the still-selected new mode, and then the radio change recomputes it for existing mode. The sibling-unchecking order of WinForms radio buttons raises the new button's `CheckedChanged` first and the existing button's last, so `SetDialogMode` ends in existing mode, as it already does when the user clicks the radio.

Now the two examples under the new lines. "C:\P\JobRef.mdbs" handed in for a new project still enables OK. Pressing OK shows the `REFERENCE_DB_DETECTED` text, and the dialog stays open with `DialogResult` None, so the user can browse elsewhere or cancel. "C:\P\Other.mdbs" in existing mode, when it is not an address database, shows the error `IsAddressDatabase` reports and stays open.

The default "C:\P\JobAdr.mdbs" behaves differently depending on what is on disk. If it does not exist, it passes on OK without any file being opened. If it exists from an earlier attempt, it is opened and accepted only if it is an address database.

Some edge cases remain. OK is only enabled when one radio button is checked, so the handler's fallback to new mode when existing is not checked is never reached with neither checked. `AdrDbPath` is trimmed and non-empty whenever OK is enabled, because the text boxes refuse empty text. Cancel is untouched, so a user can always leave even when no path passes. If an `AcceptButton` is set through resources, Enter still goes through `PerformClick` and therefore through the same handler.

The constructors do no opening. Both test constructions and the project manager's construction still get the same `AdrDbPath` and `AdrDbTemplatePath` before the dialog is shown. The assertion that a fresh dialog for "Net" proposes "NetAdr.mdbs" is unaffected.

Several comments need mending because they would become false. The file header should say where the full checks run and what happens to an existing file chosen as new. The `AdrDbPath` summary can say what an OK result guarantees. The second constructor's summary should note that the handed-in path is checked only on OK. The `ChooseAdressDatabase` summary should reflect the shared check, and the `InitializeComponent` summary should mention the new Click handler, which the designer section hooks up beside the other OK properties. The old comment about only existing files being checked for location and content moves, reworded, into the new method.

A test should construct the dialog with a project path that does not exist and an address path ending in "Ref.mdbs" in an existing folder. It should assert that OK is enabled, and that pressing it leaves the form's `DialogResult` at None. A second case should use an existing non-address file in existing mode with the same expectation. A third should use a path to a genuine address database, where OK must still close with `DialogResult.OK`. Browsing cannot easily be automated, but the switch to existing mode can be pinned by a UI test that drives the save dialog if the existing test harness supports it.

@@ -4,7 +4,13 @@
  * constructor derives the database format from the project file, by its content if it exists and
  * by its name otherwise, and that format then drives the browse filter, the default new file name
  * and the template choice. The two radio buttons switch which group box is enabled, and every
- * radio or path-text change recomputes whether OK is enabled through the validating text boxes.
+ * radio or path-text change recomputes whether OK is enabled through the validating text boxes,
+ * which only look at the shape of the path and whether the file or its folder exists. The full
+ * checks (reference database name, program folder, address-database content of any file that
+ * exists) run both when browsing and when OK is pressed, so a path handed in by the caller or
+ * filled in as default meets the same rules as a browsed one. A failed check on OK shows the
+ * reason and keeps the dialog open. A file picked for a new database that already exists is kept
+ * unchanged by the caller, so it is checked like an existing one and shown in existing mode.
  * Browsing reports rejected files in a message box and leaves the path unchanged. The window's
  * close button is removed, so the dialog ends through OK or Cancel.
  */
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// Returns the trimmed path of whichever mode is selected, or an empty string when neither
-		/// radio button is checked.
+		/// radio button is checked. Once the dialog has closed with OK, this path has passed the
+		/// full checks for its mode.
 		/// </summary>
 		public string AdrDbPath {
 			get {
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// The chained constructor has already selected new-database mode and filled the default
-		/// path; the branches below only override that when adrDbPath is non-blank.
+		/// path; the branches below only override that when adrDbPath is non-blank. The path
+		/// handed in here is not opened yet; it meets the full checks when OK is pressed.
 		/// </summary>
 		public AddressDatabaseDialog(string projectDbPath, string adrDbPath) : this(projectDbPath) {
 			if (System.IO.File.Exists(projectDbPath)) { // there's already a project db in place
@@ -111,6 +119,14 @@
 			// A null result means cancel or a rejected file, so the text box and OK state stay as
 			// they were.
 			if (string.IsNullOrWhiteSpace(newAdrDbPath)) { return; }
+			// A file that already exists is used unchanged rather than created from the template,
+			// and it has just passed the address-database check, so the dialog switches to
+			// existing mode to show what will really happen with it.
+			if (File.Exists(newAdrDbPath)) {
+				vtbExistingAdrDbPath.Text = newAdrDbPath;
+				radioButtonExistingAdrDb.Checked = true;
+				return;
+			}
 			vtbNewAdrDbPath.Text = newAdrDbPath;
 		}
 
@@ -125,16 +141,38 @@
 		}
 
 		/// <summary>
+		/// Runs the full checks on the selected path before the dialog closes with OK, so a path
+		/// set by the constructors is held to the same rules as a browsed one.
+		/// </summary>
+		private void buttonOK_Click(object sender, EventArgs e) {
+			DialogMode dialogMode = radioButtonExistingAdrDb.Checked ? DialogMode.UseExistingAdrDb : DialogMode.CreateNewAdrDb;
+			string error = "";
+			bool valid = false;
+			try {
+				valid = TryValidateAdrDbPath(this.AdrDbPath, dialogMode, out error);
+			} catch (Exception exception) {
+				error = exception.Message;
+			}
+			if (valid) { return; }
+			// The button has already copied DialogResult.OK to the form before this handler runs;
+			// resetting it keeps the dialog open so the user can choose another path or cancel.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(error, ProgramInformation.ProgramInfo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Uses a save dialog for a new file and an open dialog for an existing one, starting in
 		/// the project database's folder. The filter is empty for formats other than Access and
-		/// SQLite. It returns null on cancel or on any error, the error text having been shown to
-		/// the user.
+		/// SQLite. The chosen file goes through the same checks as on OK. It returns null on cancel
+		/// or on any error, the error text having been shown to the user.
 		/// </summary>
 		private string ChooseAdressDatabase(DialogMode dialogMode) {
 			try {
 				FileDialog fileDialog = null;
 				if (dialogMode == DialogMode.CreateNewAdrDb) {
-					fileDialog = new SaveFileDialog();
+					// An existing file is never replaced by the caller, so asking whether to
+					// replace it would be misleading; it is checked as an address database instead.
+					fileDialog = new SaveFileDialog() { OverwritePrompt = false };
 				} else if (dialogMode == DialogMode.UseExistingAdrDb) {
 					fileDialog = new OpenFileDialog();
 				}
@@ -153,22 +191,10 @@
 				if (fileDialog.ShowDialog() == DialogResult.Cancel) { return null; }
 				string newAdrDbPath = fileDialog.FileName;
 
-				// Reference databases are recognised by name suffix, ignoring case, so for example
-				// "JobRef.mdbs" is refused in either mode.
-				if (newAdrDbPath.EndsWith("Ref.mdb", StringComparison.CurrentCultureIgnoreCase) || newAdrDbPath.EndsWith("Ref.mdbs", StringComparison.CurrentCultureIgnoreCase)) {
-					throw new Exception(this.resourceManager.GetString("REFERENCE_DB_DETECTED"));
-				}
-				// Only an existing file is checked for location and content: it is opened and must
-				// pass the address-database check.
-				if (dialogMode == DialogMode.UseExistingAdrDb) {
-					string error = "";
-					if (Project.IsProgramFilesPath(newAdrDbPath, out error)) { throw new Exception(error); }
-					using (DatabaseConnection connection = DatabaseConnectionFactory.Create(newAdrDbPath)) {
-						connection.Open();
-						if (!Project.IsAddressDatabase(connection, out error)) {
-							throw new Exception(error);
-						}
-					}
+				// The rules are the same as on OK, so a refused file never reaches a text box.
+				string error = "";
+				if (!TryValidateAdrDbPath(newAdrDbPath, dialogMode, out error)) {
+					throw new Exception(error);
 				}
 				return newAdrDbPath;
 			} catch (Exception exception) {
@@ -178,8 +204,40 @@
 		}
 
 		/// <summary>
+		/// Applies the rules that the text boxes cannot: reference databases are refused by name
+		/// and paths under the program folder are refused, in both modes, and any file that exists
+		/// must open as an address database, because the caller uses an existing file unchanged.
+		/// In new mode a missing file passes, as the text box has already checked its folder.
+		/// Returns false with the reason in error; a file that cannot be opened raises an exception.
+		/// </summary>
+		private bool TryValidateAdrDbPath(string adrDbPath, DialogMode dialogMode, out string error) {
+			error = "";
+			// Reference databases are recognised by name suffix, ignoring case, so for example
+			// "JobRef.mdbs" is refused in either mode.
+			if (adrDbPath.EndsWith("Ref.mdb", StringComparison.CurrentCultureIgnoreCase) || adrDbPath.EndsWith("Ref.mdbs", StringComparison.CurrentCultureIgnoreCase)) {
+				error = this.resourceManager.GetString("REFERENCE_DB_DETECTED");
+				return false;
+			}
+			// A database under the program folder is refused whether it is to be created there or
+			// already lies there.
+			if (Project.IsProgramFilesPath(adrDbPath, out error)) { return false; }
+			if (dialogMode == DialogMode.CreateNewAdrDb && !File.Exists(adrDbPath)) {
+				error = "";
+				return true;
+			}
+			using (DatabaseConnection connection = DatabaseConnectionFactory.Create(adrDbPath)) {
+				connection.Open();
+				if (!Project.IsAddressDatabase(connection, out error)) {
+					return false;
+				}
+			}
+			error = "";
+			return true;
+		}
+
+		/// <summary>
 		/// OK can only be enabled while one of the two modes is selected and its path box holds
-		/// valid content.
+		/// valid content. This is the cheap check; the full checks run when OK is pressed.
 		/// </summary>
 		private bool IsDialogDataValid() {
 			if (radioButtonNewAdrDb.Checked) {
@@ -277,7 +335,8 @@
 
 		/// <summary>
 		/// Both path boxes are read-only, so their text only changes through the browse buttons or
-		/// the constructors, and both share one TextChanged handler.
+		/// the constructors, and both share one TextChanged handler. OK has a Click handler that
+		/// runs the full checks before the dialog closes.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddressDatabaseDialog));
@@ -368,6 +427,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 
 			// groupBoxExistingAdrDb
 			this.groupBoxExistingAdrDb.Controls.Add(this.label3);
